The test that opens a form a second time from its saved XML never establishes that the second opening really uses that XML. If the form were quietly built in code both times, every check would still pass, so the test cannot catch a break in the very feature it is named for. Make the test form able to tell which way it was opened, and have the reopen test check this for both openings, along with the saved file being there. Also cover the opposite case: when the saved XML is gone, the form must be built in code again, complete, and saved anew.

The reopen test deletes the cached XML, opens ReopenedForm, selects "B", saves the last values and closes the form. It then opens a second instance and compares its contents with what the first one had. The header comment says the form is reopened from its saved XML, but nothing in the test looks at where the second instance came from. It only looks at what the second instance contains.

That matters because both routes are meant to give the same form. Suppose the XML is never written. The second constructor call then builds everything in code, the combo box again has 2 valid values, the matrix column title is again "Code", and the grid again holds DKK and EUR because the query has run afresh. The selection "B" comes back through LoadLastValues, which probably does not depend on the form XML at all. Under the present lines that run is green, although the saved XML played no part in it.

There is a second quiet failure in the same place. The path is put together inline from the cached data folder, FormType and the language identifier, and File.Delete does not complain when the file it is given does not exist. With a language identifier of 9 the name is TST_REOPENED_9.xml. If the add-on named its file differently, the deletion would do nothing, the first instance might load an XML left by an earlier run, and the test would still pass. The comment about the first instance being built in code would then be untrue without anyone noticing.

The most direct witness is the form itself. The callback handed to InitializeComponents is the code that creates the controls, so a flag set inside it records exactly whether that code ran for this instance. I make it a read-only property with a private setter, named BuiltInCode. It starts out false and becomes true only when the callback runs. This relies on InitializeComponents skipping the callback when it loads the XML, which the header's description of the two openings implies; that probably holds, and the new check on the second instance is what will confirm it.

I considered checking only that the file exists after the first opening. That would catch XML that is never saved or is saved under another name, but not a form that saves its XML and then ignores it. Altering the XML on disk and looking for the alteration in the second form would be stronger still, but it would tie the test to the layout of the file, which is not its business. The flag plus an existence check covers both halves without knowing anything about the contents.

With the new lines, the never-saved case gives a different result. The first instance reports true as wanted, but File.Exists returns false once it is closed and the test stops there. If the file is written but not used, the existence check passes and the second instance reports true where false is required. In the healthy case the values are true for the first instance, an existing file, and false for the second, and all the content checks run as before.

The opposite case deserves its own test. A user whose cache folder is cleared must still get a working form. The new test opens and closes the form once, asserts that the XML exists, deletes it and opens the form again. It does not need to delete anything beforehand, because the file should be there after the first opening whether that opening built the form or loaded it. That keeps the test independent of which test in the collection runs earlier.

For the rebuilt form it is not enough to see the flag set. I also check the 2 valid values, the "Code" title and the DKK and EUR rows, so a callback that starts but leaves the form half made is caught. After closing I check that the file exists again. I look only after Close, so the test does not care whether the XML is written on opening or on closing.

Two tests now need the same path and the same way of reading the grid. I move the path into one private property, so the deletion and the existence checks cannot drift apart, and the row reading into a small helper that returns the CurrCode values as an array. The reopen test keeps its comparison with DKK and EUR in that order; only the reading moves. The path expression itself stays exactly as it is.

The comments need a little care too. The one on FormType speaks of the file name in the reopen test, which is no longer where the name is put together, and the header should mention the new test. No existing check is dropped, and FormType keeps its value, so the form type and the cached file name are unaffected.

@@ -2,7 +2,9 @@
  * Tests for add-on forms: translated form titles, the form spy's view of another form's user data
  * sources, and a test form that is reopened from its saved XML. The reopen test deletes the cached
  * XML, builds the form in code, saves the combo selection, and closes it. It then opens a second
- * instance and checks that the values, valid values, matrix column and grid rows come back.
+ * instance, checks that this one is not built in code, and that the values, valid values, matrix
+ * column and grid rows come back. A further test deletes the XML between two openings and checks
+ * that the form is then built in code and saved again.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +24,22 @@
     public class ReopenedForm : ModuleFormAdapterEx
     {
         /// <summary>
-        /// Hides the base constant; the B1Form attribute and the cached XML file name in the reopen
-        /// test both use this value.
+        /// Hides the base constant; the B1Form attribute and the path of the cached XML file that
+        /// the tests delete and look for both use this value.
         /// </summary>
         public new const string FormType = "TST_REOPENED";
+
+        /// <summary>
+        /// True if this instance created its controls in code, false if they came from the saved
+        /// XML. Both ways give the same controls, so the tests can't tell them apart otherwise.
+        /// </summary>
+        public bool BuiltInCode { get; private set; }
 
         public ReopenedForm() : base("Reopened", BoFormBorderStyle.fbs_Fixed, 400, 300)
         {
             InitializeComponents(() =>
             {
+                BuiltInCode = true;
                 UserDatasources.Add("UD_CB", BoDataType.dt_SHORT_TEXT, 10);
                 // The two valid values and the UD_CB binding are what the reopen test expects to
                 // see again (count 2, selected "B").
@@ -92,13 +101,17 @@
         {
             // Removes the cached XML so the first instance is built in code rather than loaded
             // from an earlier run.
-            File.Delete(Addon.AddonData.GetUserCachedDataFolder() + @"\" + ReopenedForm.FormType + "_" + Addon.LanguageIdentifier + ".xml");
+            File.Delete(ReopenedFormXmlPath);
             var first = new ReopenedForm();
+            Assert.True(first.BuiltInCode);
             first.ComboBoxes["CB"].SelectByValue("B");
             first.SaveLastValues();
             first.Close();
+            // File.Delete is silent about a missing file, so this also shows that the path is right.
+            Assert.True(File.Exists(ReopenedFormXmlPath));
 
             var second = new ReopenedForm();
+            Assert.False(second.BuiltInCode);
             second.LoadLastValues();
             Assert.Equal("B", second.ComboBoxes["CB"].SelectedValue);
             Assert.Equal(2, second.ComboBoxes["CB"].ValidValues.Count);
@@ -108,8 +121,37 @@
             second.Matrixes["MTX"].LoadFromDataSource();
             Assert.Equal("Code", second.Matrixes["MTX"].Columns["CODE"].Title);
             Assert.Equal("DKK", second.Matrixes["MTX"].Rows.First().GetValueAsString("CODE"));
-            Assert.Equal(new[] { "DKK", "EUR" }, Enumerable.Range(0, second.Grids["GRID"].Rows.Count).Select(r => second.Grids["GRID"].DataTable.GetValueAsString("CurrCode", r)));
+            Assert.Equal(new[] { "DKK", "EUR" }, GridCurrencies(second));
             second.Close();
+        }
+
+        [Fact]
+        public void FormWhoseXmlIsGoneIsBuiltInCodeAndSavedAgain()
+        {
+            // Whether this opening builds the form or loads it, the XML is there afterwards.
+            var first = new ReopenedForm();
+            first.Close();
+            Assert.True(File.Exists(ReopenedFormXmlPath));
+            File.Delete(ReopenedFormXmlPath);
+
+            var rebuilt = new ReopenedForm();
+            Assert.True(rebuilt.BuiltInCode);
+            Assert.Equal(2, rebuilt.ComboBoxes["CB"].ValidValues.Count);
+            Assert.Equal("Code", rebuilt.Matrixes["MTX"].Columns["CODE"].Title);
+            Assert.Equal(new[] { "DKK", "EUR" }, GridCurrencies(rebuilt));
+            rebuilt.Close();
+            Assert.True(File.Exists(ReopenedFormXmlPath));
+        }
+
+        /// <summary>The file the add-on saves the XML of ReopenedForm to, one per language.</summary>
+        private static string ReopenedFormXmlPath =>
+            Addon.AddonData.GetUserCachedDataFolder() + @"\" + ReopenedForm.FormType + "_" + Addon.LanguageIdentifier + ".xml";
+
+        /// <summary>The currency codes in the grid of the form, in row order.</summary>
+        private static string[] GridCurrencies(ReopenedForm form)
+        {
+            var grid = form.Grids["GRID"];
+            return Enumerable.Range(0, grid.Rows.Count).Select(r => grid.DataTable.GetValueAsString("CurrCode", r)).ToArray();
         }
     }
 }
